When the album collection is loaded while an album is open in the album view, the view holds on to the album's old position and can end up on a different album, or on a position with no album. The view should stay on the album the user opened, or return to the album list with the selection cleared if it is gone. A load at the top level should leave the selection alone.

The album-change handler keeps an entered album in view through two fields: _currentAlbumIndex, which is a position, and _lastAlbumName, which is what the album can be found by again. For albumRemove, albumAdd and albumChange it looks the name up through NameExists and replaces the index. The loaded case shares an empty branch with pictureRemove and default, so the index survives a load untouched. A load can probably reorder or replace albums just as much as an add or a remove can, and since every change type goes on to rebuild the output and the details, the rebuild then works from a position that may no longer belong to the entered album.

Suppose the albums are Home, Work and Trip, and the user is inside Trip, so the index is 2 and the last name is "Trip". After a load that leaves them as Trip, Home, Work, the present code keeps 2, which is now Work. With the lookup, NameExists("Trip") should give 0 and the view stays on Trip. If the load leaves only Home and Work, the present code still holds 2, a position with no album, so the field claims an entered level that does not exist. With the lookup the name is not found, the index becomes -1, the selection is cleared and the last name is emptied, exactly as when the entered album is removed.

The simplest move would be to list loaded beside the three album cases, but that has a side effect. At the top level the index is -1, so the lookup is skipped, GetAt(-1) presumably returns null, and the branch clears the library selection. Today a load at the top level does not do that from this switch, and it has no reason to start. So I give loaded its own case, which relocates only when _currentAlbumIndex is at least 0. The other three cases keep calling the same logic unconditionally, so their top-level behaviour does not move.

Two callers of the same steps justify pulling them into a private method, RelocateEnteredAlbum, rather than copying the block. The order inside it matters: the name has to be compared after the lookup and before anything overwrites it, which holds because the switch runs ahead of the rebuild. I keep the name comparison as well as the null check, since it already protects against a lookup that returns some other album. The header comment lists when the entered album is found again, so it should mention loading too.

Tests should raise loaded with the entered album moved, with it missing, and at the top level. The first should keep the same album under its new index, the second should end at -1 with the selection cleared, and the third should leave the selection alone. One check that removing the entered album still drops back to the list would cover the moved code. It still has to be confirmed that loaded is raised once the albums are in place, because a lookup against a half-filled collection would drop the user out of the album too early.

@@ -3,7 +3,7 @@
  * Shows the picture library's albums in two levels: the top level lists each album as a group
  * item, and entering an album lists its pictures behind a ".." back item. _currentAlbumIndex
  * records which level is shown, and _lastAlbumName lets the album-change handler find the entered
- * album again after albums are added, removed or changed. Apply, PerformSelect and ResetPosition
+ * album again after albums are added, removed, changed or loaded. Apply, PerformSelect and ResetPosition
  * set the level, rebuild the output through BuildOutput, and then bring the details text and the
  * library's viewer into line.
  */
@@ -73,25 +73,17 @@
                 case AlbumChangeType.albumRemove:
                 case AlbumChangeType.albumAdd:
                 case AlbumChangeType.albumChange:
-                    // Album positions can shift, so an entered album is looked up again by its
-                    // last name; at the top level the index stays -1.
+                    RelocateEnteredAlbum();
+                    break;
+                case AlbumChangeType.loaded:
+                    // Loading can shift positions too, but at the top level there is no album to
+                    // find again and the selection is left alone.
                     if (_currentAlbumIndex >= 0)
                     {
-                        _currentAlbumIndex = _pictureLibrary.AlbumManager.NameExists(_lastAlbumName);
+                        RelocateEnteredAlbum();
                     }
-                    PictureAlbum album = _pictureLibrary.AlbumManager.GetAt(_currentAlbumIndex);
-                    // If the lookup does not give an album with the same name, the entered album
-                    // is gone or renamed, so the view drops back to the album list and the
-                    // selection is cleared.
-                    if (album == null || album.Name != _lastAlbumName)
-                    {
-                        _currentAlbumIndex = -1;
-                        DeselectAllInLibrary();
-                        _lastAlbumName = "";
-                    }
                     break;
                 case AlbumChangeType.pictureRemove:
-                case AlbumChangeType.loaded:
                 default:
                     break;
             }
@@ -166,6 +158,26 @@
         {
             // Albums are not affected by library changes. We update our UI via the Album manager.
             return false;
+        }
+
+        /// <summary>
+        /// Album positions can shift, so an entered album is looked up again by its last name; at
+        /// the top level the index stays -1. If the lookup does not give an album with the same
+        /// name, the view drops back to the album list and the selection is cleared.
+        /// </summary>
+        private void RelocateEnteredAlbum()
+        {
+            if (_currentAlbumIndex >= 0)
+            {
+                _currentAlbumIndex = _pictureLibrary.AlbumManager.NameExists(_lastAlbumName);
+            }
+            PictureAlbum album = _pictureLibrary.AlbumManager.GetAt(_currentAlbumIndex);
+            if (album == null || album.Name != _lastAlbumName)
+            {
+                _currentAlbumIndex = -1;
+                DeselectAllInLibrary();
+                _lastAlbumName = "";
+            }
         }
 
         private void SetDetails()
